The campaign-level criterion query selects the error column name and the resolved error message for each row, but always hides both from its output. Someone using the query can learn which columns have errors, yet never what the errors say.

Let a caller ask, when creating the query, for those two details to be part of the output. When they are requested, the error rows of one criterion should stay together in a predictable order, by column name and then message. Code that creates the query as it does today must keep the same columns and the same sort.

The query already does the hard part of error reporting. It adds colName from the error table and errorTextColumn to SelectColumns, and the header says the text is resolved at query time by DECODE_ERROR_MESSAGE. Then it assigns both columns to ExludeColumns unconditionally. The constructor takes no arguments, so whoever creates the query has no say in this, and the resolved message is out of reach of every consumer.

What remains for a consumer is errorInfoColNames, which according to the comment beside it gathers every colName recorded for the row under component 5. That answers where the problem is but not what it is. For someone correcting a negative keyword the message is the useful half, and the definition already holds it, so the gap is one of choice rather than of data.

I want the choice to be made at construction, because the whole definition is built there and query is a readonly field that is handed out afterwards. A second constructor with a bool fits that. The parameterless one stays as a real constructor that passes false, which matters because SqlBuilderAccessor creates this class with no arguments. I prefer that to an optional parameter, since a genuine parameterless constructor also keeps working for anything that might create the type by reflection.

An alternative is another aggregated column beside errorInfoColNames that concatenates the messages. It would keep the messages in one cell, but messages can contain commas, so the result could not be split again reliably, and a message would no longer sit beside its own column name. Showing the two columns that already exist keeps each pair intact and needs no new SQL.

For the hidden case ExludeColumns gets exactly the array it gets now. For the shown case I assign an empty Column array instead of skipping the assignment. I don't know what the property holds before it is set, and an empty array states plainly that nothing is excluded, whereas an untouched property could turn out to be null when the base class reads it.

Order needs attention once the details are visible. The default sort is sort, campaignId, criterionId, and none of these tells two error rows of the same criterion apart, so their order would be left to SQLite. When details are requested I append id, colName and errorText. Placing id first keeps the rows of one criterion together even if two criteria tie on the earlier keys. Without the option the three present keys remain the only ones. The comment saying colName is selected only so it can be named in ExludeColumns also stops being true, so it has to change along with the header.

Take a criterion with id 7 and a negative criterionId, with two error records, one for text and one for matchType. Its sort key is 7 in either mode. Under the present lines the output carries neither colName nor errorText, whatever the caller wants. With true passed, the row for matchType comes before the row for text, each carrying its own resolved message. With false, or no argument, ExludeColumns again names both columns and the sort ends at criterionId, so the result is what it is today.

A consumer that asks for details should expect one criterion to span several rows, and probably has to avoid treating id as unique within the result. A criterion without errors probably still appears, with an empty colName; whether DECODE_ERROR_MESSAGE accepts a null there has to be checked, since the column may not have been evaluated while it was excluded. A test should pin that the parameterless constructor and false both give the two exclusions and three sort keys, that true gives no exclusions and the three extra keys in order, and that the two-error example comes back with matchType first.

@@ -1,7 +1,8 @@
 /*
  * Defines a reusable select query over CampaignCriterionEntities rows. The constructor joins the
  * campaign, code-master and error tables, adds raw and computed columns, hides the error detail
- * columns and sets a default sort. The SelectQuery property hands the finished definition to the
+ * columns unless the caller asks for them, and sets a default sort that in that case also orders
+ * the error rows of one criterion. The SelectQuery property hands the finished definition to the
  * SqlCommandFactory base. A static constructor reads one code-master display string once and turns
  * it into the quoted SQL literal that every row reports as adGroupName. Error text is resolved at
  * query time by the DECODE_ERROR_MESSAGE SQLite function.
@@ -37,7 +38,23 @@
             formatAdGroupNameExpression = string.Format(@"'{0}'", campaignLevelDispStr);
         }
 
+        /// <summary>
+        /// Builds the query with the error detail columns (colName and errorText) hidden.
+        /// </summary>
         public CampaignCriterionCampaignLevel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the query and lets the caller choose whether the error detail columns are part
+        /// of the output.
+        /// </summary>
+        /// <param name="showErrorDetail">
+        /// true to output colName and errorText, in which case a criterion with several errors
+        /// spans several rows; false to hide both columns.
+        /// </param>
+        public CampaignCriterionCampaignLevel(bool showErrorDetail)
         {
             this.query = new SelectQuery("cc");
 
@@ -130,7 +147,7 @@
                         5),
                     tblMain["id"]));
 
-            // colName is selected only so it can be named in ExludeColumns. errorInfoColNames
+            // colName is hidden through ExludeColumns unless showErrorDetail is set. errorInfoColNames
             // above uses GROUP_CONCAT to gather every colName recorded for this row under
             // component 5, or NULL when there are none.
             this.query.SelectColumns.Add(tblError["colName"]);
@@ -145,13 +162,22 @@
             // because colName is fetched from it by name.
             this.query.SelectColumns.Add(errorTextColumn);
 
-            // エラー情報のカラム名と詳細情報は表示しない
-            this.query.ExludeColumns = new Column[] { this.query.SelectColumns["colName"], errorTextColumn };
+            // 指定がない限り、エラー情報のカラム名と詳細情報は表示しない
+            this.query.ExludeColumns = showErrorDetail
+                ? new Column[] { }
+                : new Column[] { this.query.SelectColumns["colName"], errorTextColumn };
 
             // Rows with criterionId zero or above all get sort key 0 and fall back to campaignId,
             // then criterionId. A row with a negative criterionId is keyed by its own id instead,
             // e.g. id 7 gets key 7.
             this.query.DefaultSort.Add(this.query["sort"], tblMain["campaignId"], tblMain["criterionId"]);
+
+            if (showErrorDetail)
+            {
+                // The keys above do not tell the error rows of one criterion apart. id keeps them
+                // together, colName and errorText give them a fixed order.
+                this.query.DefaultSort.Add(tblMain["id"], tblError["colName"], this.query["errorText"]);
+            }
         }
 
         internal override SelectQuery SelectQuery
